During song playback, the decoder can miss buffers that have become free. If several buffers are released before it next waits, or one playback callback releases several because some were empty, it is woken only once and collects only one. The rest sit idle, and later wake-ups never catch up, so the song runs with less queued audio than it was configured for and is likelier to run dry and end early. While a song is playing, every buffer released by playback should be offered to the decoder promptly. Stopping, cancelling a wait and end-of-song notification should keep working as they do.

The hand-over between the playback callback and the decoder rests on decodeEvent, an AutoResetEvent. UpdateBuffers calls Set once at its end, and WaitAndDequeueBuffer calls WaitOne once and then takes at most one buffer from freeQueue. That pairing is only right if each Set stands for exactly one free buffer and each Set is consumed before the next arrives. Neither holds.

An AutoResetEvent remembers only whether it is signalled, not how often. If two buffers finish while the decoder is busy, the second Set lands on an event that is already set and disappears. UpdateBuffers can also free several buffers in one call: it returns the finished head to freeQueue, then keeps moving zero-size buffers there until it finds one with data. However many it moves, it signals once.

The loss is not made up later. In steady playback each further finished buffer brings one more signal and one more dequeue, so the backlog stays the same size. A buffer that misses its signal leaves one place in the rotation idle until something else resets the queues. A shorter playing queue leaves less slack for a slow decode, and when playingQueue empties UpdateBuffers runs the end callback, so the cost can be a song that ends early rather than just wasted memory.

The example in the comment above UpdateBuffers shows it. Take playingQueue as A full, B size 0, C full, with freeQueue empty and the event unset. When A ends, A and B both go to freeQueue, C is set on the player, and Set runs once. The decoder's first wait returns A. Its second wait blocks, although B is sitting in freeQueue and C is still playing. With a count of released buffers, the same callback records two, the first wait returns A, the second returns B, and only the third blocks.

The coalescing case needs no empty buffers. Say A, B, C and D are all full, and A ends and is taken by a slow decode. B and C then finish while that decode is running, and D becomes the head. Today those two Sets collapse into one, so the decoder gets B on its next wait and then blocks with C idle. With a count, it stands at two when the decoder returns, and the decoder collects B and then C without waiting for D to finish.

The smallest idea would be to have WaitAndDequeueBuffer skip the wait whenever freeQueue is not empty. I don't want that, because freeQueue also holds buffers nobody should refill yet. InternalStop puts every playing buffer back there, and a decoder that helps itself at that point would be filling buffers for a song whose player has just been set to IntPtr.Zero. Today it normally waits for a signal in that state, and that restraint is worth keeping.

So I count the buffers that playback itself has released, in refillCount, separately from the contents of freeQueue. UpdateBuffers adds the number it freed, and each wait takes one off. Since the count must change together with the queues, it belongs under lockObj, and the natural way to wait on it is Monitor.Wait on that same object. A Semaphore could count too, but it would need draining whenever the queues are reset, and its count would change outside the lock that protects the buffers it describes.

Cancelling needs its own state. CancelWait today sets the event, and if the decoder is not waiting at that moment the signal stays latched for its next wait. A bare pulse would be lost in that case and could leave the decoder blocked forever. A wakeRequested flag, set under the lock and cleared by the wait that notices it, preserves the latch. A wait released that way still hands over a free buffer if there is one and null otherwise, as it does now.

The end of the song needs care over ordering. At present the end callback runs outside the lock and before the decoder is signalled, and the callback probably changes state the decoder then looks at. I keep both properties: when nothing is left to play, UpdateBuffers leaves the lock, runs the callback, and only then asks for a single wake-up. I deliberately do not count the buffers freed by that last call. They would invite the decoder to start refilling before the callback has run, and the callback may itself stop the song. One wake after the end is what happens today, including when a late callback finds playingQueue already empty.

Two places have to reset the count. PlayBuffersQueue moves everything from freeQueue into playingQueue, so any outstanding refill is void and a leftover count would only yield null buffers. InternalStop reclaims the whole playing queue, and those buffers are not due for refilling either. With both resets, refillCount never exceeds the number of buffers in freeQueue. I leave wakeRequested alone in both, because a cancellation racing with a start or a stop must still reach the decoder.

One difference follows from the reset in InternalStop. Today a signal left over from a finished buffer survives a stop and lets the decoder through once more; afterwards only a cancellation, or a late callback from the player, does. I expect the base class to call CancelWait when it wants the decoder to leave, since that is evidently what the method is for, but the order of its calls around a stop should still be checked.

On locking, CancelWait will now take lockObj where it previously did not. That seems safe: Monitor.Wait releases the lock while the decoder sleeps, the end callback runs after the lock is left, and InternalStop stops the player before entering its own lock. The loop around Monitor.Wait also means an unrelated pulse cannot release the decoder with nothing to do. With the count in place decodeEvent has no remaining purpose, so the field and its construction can go, and with them an operating-system handle per song.

For callers nothing moves. The audio manager creates an OpenSLSong with a stream, an OggVorbisDecoder, a buffer count and a buffer size, and that stays as it is. What it gets is a song that really keeps the configured number of buffers in rotation. The decoder may be woken more often in a short burst after a stall, which is the point, and the burst is bounded by the number of buffers playback has released.

A test should pin the counting down first: with A full, B empty and C full, finishing A must let two waits return buffers and make a third one block. A second should finish two full buffers before any wait and expect both to be collected. Others should check that CancelWait issued before the wait still releases it, that a stop leaves no outstanding refills, and that when the last buffer ends the callback runs before the decoder is released. These probably need a fake helper, and the direct SL calls may force some of them onto a device.

@@ -31,7 +31,16 @@
         private Action callback;
 
         private IOpenSLHelper slHelper;
-        private EventWaitHandle decodeEvent;
+        /// <summary>
+        /// Number of buffers in freeQueue that playback has released and the decoder has not yet
+        /// collected. Guarded by lockObj.
+        /// </summary>
+        private int refillCount;
+        /// <summary>
+        /// Releases one decoder wait even if no refill is due. Stays set until a wait consumes it.
+        /// Guarded by lockObj.
+        /// </summary>
+        private bool wakeRequested;
 
         private Queue<OpenSLAudioBuffer> playingQueue;
         /// <summary>
@@ -57,7 +66,6 @@
             ownPoolKey = map.AllocKey(this);
 
             slHelper = helper;
-            decodeEvent = new AutoResetEvent(false);
 
             playingQueue = new Queue<OpenSLAudioBuffer>();
             freeQueue = new Queue<OpenSLAudioBuffer>();
@@ -81,6 +89,9 @@
                 {
                     playingQueue.Enqueue(freeQueue.Dequeue());
                 }
+
+                // freeQueue is empty now, so no refill can be outstanding.
+                refillCount = 0;
 
                 this.callback = callback;
                 // Peek throws InvalidOperationException if both queues are empty, for example when
@@ -117,6 +128,10 @@
 
             lock (lockObj)
             {
+                // Buffers reclaimed by a stop are free, but the decoder must not refill them until
+                // playback starts again.
+                refillCount = 0;
+
                 while (playingQueue.Count != 0)
                 {
                     freeQueue.Enqueue(playingQueue.Dequeue());
@@ -159,54 +174,50 @@
         /// <summary>
         /// Called for each finished buffer. Example: playingQueue [A full, B size 0, C full] when A
         /// ends. A goes to free, B is skipped to free, C is set on the player, and the loop breaks.
-        /// If the queue empties, enqueuedBuffer stays null and the end callback runs.
+        /// Two refills are then due, for A and B. If the queue empties, the end callback runs.
         /// </summary>
         void UpdateBuffers()
         {
-            OpenSLAudioBuffer buffer;
-            OpenSLAudioBuffer enqueuedBuffer = null;
-
-            lock (lockObj)
-            {
+            bool ended;
+
+            lock (lockObj)
+            {
+                int released = 0;
+
                 if (playingQueue.Count != 0)
                 {
-                    buffer = playingQueue.Dequeue();
-                    freeQueue.Enqueue(buffer);
-                }
-
-                // Repeats only after discarding a zero-size buffer, and exits with null once
-                // playingQueue is empty.
-                do
-                {
-                    enqueuedBuffer = null;
-
-                    if (playingQueue.Count != 0)
-                    {
-                        enqueuedBuffer = playingQueue.Peek();
-                        if (enqueuedBuffer.PcmDataSize > 0)
-                        {
-                            SL.SetBuffer(player, enqueuedBuffer.PtrPcmData, enqueuedBuffer.PcmDataSize);
-                            break;
-                        }
-                        else
-                        {
-                            buffer = playingQueue.Dequeue();
-                            freeQueue.Enqueue(buffer);
-                        }
-
-                    }
-                }
-                while (enqueuedBuffer != null);
-
-            }
-
-            // The end callback runs outside the lock.
-            if (enqueuedBuffer == null && callback != null)
-                callback();
-
-            // Always signals, so the decoder wakes to refill the freed buffer or to notice the
-            // end.
-            decodeEvent.Set();
+                    freeQueue.Enqueue(playingQueue.Dequeue());
+                    released++;
+                }
+
+                // Zero-size buffers have nothing to play and go straight back to the decoder.
+                while (playingQueue.Count != 0 && playingQueue.Peek().PcmDataSize <= 0)
+                {
+                    freeQueue.Enqueue(playingQueue.Dequeue());
+                    released++;
+                }
+
+                ended = playingQueue.Count == 0;
+                if (!ended)
+                {
+                    var next = playingQueue.Peek();
+                    SL.SetBuffer(player, next.PtrPcmData, next.PcmDataSize);
+
+                    // Every released buffer is counted, so none is lost if the decoder is busy.
+                    refillCount += released;
+                    Monitor.PulseAll(lockObj);
+                }
+            }
+
+            if (ended)
+            {
+                // The end callback runs outside the lock, and before the decoder is woken to
+                // notice the end.
+                if (callback != null)
+                    callback();
+
+                WakeDecoder();
+            }
         }
 
         protected override IEnumerable<AudioBuffer> GetAllBuffers()
@@ -219,13 +230,19 @@
 
         protected override AudioBuffer WaitAndDequeueBuffer()
         {
-            // AutoResetEvent releases one waiter per Set. If nothing is free on waking, for
-            // example after CancelWait, null is returned.
-            decodeEvent.WaitOne();
+            // Returns once per released buffer, or once per wake request. If nothing is free on
+            // waking, for example after CancelWait, null is returned.
             OpenSLAudioBuffer buffer = null;
 
             lock (lockObj)
             {
+                while (refillCount == 0 && !wakeRequested)
+                    Monitor.Wait(lockObj);
+
+                wakeRequested = false;
+                if (refillCount > 0)
+                    refillCount--;
+
                 if (freeQueue.Count != 0)
                     buffer = freeQueue.Dequeue();
             }
@@ -251,7 +268,19 @@
         {
             // Wakes a decoder blocked in WaitAndDequeueBuffer, which then returns null if no
             // buffer is free.
-            decodeEvent.Set();
+            WakeDecoder();
+        }
+
+        /// <summary>
+        /// Releases the decoder's current wait, or its next one if it is not waiting now.
+        /// </summary>
+        private void WakeDecoder()
+        {
+            lock (lockObj)
+            {
+                wakeRequested = true;
+                Monitor.PulseAll(lockObj);
+            }
         }
 
 
